A vehicle unit day block whose date was never filled in, so that it reads as the start of 1970, pulls the logged date range back to 1970. The range should cover only days that carry a real date, because one undated day currently makes the whole download appear to span decades.

The event pass takes list.RefData into crw and widens it with this node's currentDateTime. FirstDateTime takes the earlier of the two dates and LastDateTime the later, with no check that currentDateTime is a real day. A time value of zero most likely decodes to 1 January 1970, which is earlier than any real activity day. It therefore always wins the FirstDateTime comparison, and no later block can undo that, because the range only ever grows.

Take a range of 3 to 5 May 2009 and a node dated 1 January 1970. Under the present lines FirstDateTime becomes 1 January 1970 and LastDateTime stays 5 May 2009. With the check in place, both ends stay at 3 and 5 May. A node dated 7 May 2009 gives 3 to 7 May either way, so properly dated days are treated as they are now.

I put the test in a small private property that requires the year to be after 1970, instead of comparing with the exact epoch. If the time conversion applies a local offset, zero may land a few hours to either side of midnight on 1 January 1970, and a year test still catches both results. It also catches DateTime.MinValue. No digital tachograph recorded activity in 1970, so no genuine day is lost. I leave CurrentDateTime itself alone, since VuActivityChangeInfoNode adds its time of day to that date and needs a plain DateTime. Rejecting the block during parsing would be too harsh, because a missing date does not make its other records unreadable.

The type assignment stays outside the condition, so the reference is still marked as LoggedDataDateRange for an undated day. If every day in a download is undated, the range keeps whatever values it started with, and it still has to be checked how consumers display that. A date far in the future is a separate case that I do not cover here. A test should pin down an undated node before and after a dated one, expecting the dated day alone to set the range, and a node dated 1 January 1971, which must still widen it.

@@ -49,6 +49,17 @@
         }
         #endregion
 
+        #region IsDateSet
+        /// <summary>
+        /// False when the block carries no usable date. An unset date reads as the start of 1970;
+        /// the whole year is excluded so that a time zone offset makes no difference.
+        /// </summary>
+        private bool IsDateSet
+        {
+            get { return currentDateTime.Year > 1970; }
+        }
+        #endregion
+
         #region OdometerValueMidnight
         /// <summary>
         /// Odometer Value Midnight Value
@@ -189,8 +200,12 @@
             ReferenceData crw = list.RefData;
             // The range is widened to include this day. For example, with a range of 3 to 5 May
             // and this node's 7 May, the first date stays 3 May and the last moves to 7 May.
-            crw.FirstDateTime = this.currentDateTime < crw.FirstDateTime ? currentDateTime : crw.FirstDateTime;
-            crw.LastDateTime = this.currentDateTime > crw.LastDateTime ? currentDateTime : crw.LastDateTime;
+            // A day without a date leaves the range as it is, or the range would start in 1970.
+            if (IsDateSet)
+            {
+                crw.FirstDateTime = this.currentDateTime < crw.FirstDateTime ? currentDateTime : crw.FirstDateTime;
+                crw.LastDateTime = this.currentDateTime > crw.LastDateTime ? currentDateTime : crw.LastDateTime;
+            }
             // The type is set on each TREP02 visit, marking the reference as a logged data date
             // range.
             crw.Type = ReferenceTypes.LoggedDataDateRange;
